When a lesson's completion sound is due, one address is picked at random from the completed dings and only that one is requested. If it gives no file, nothing is left to play, even though other dings would do just as well. Please make the completion sound try other random dings before giving up, three different picks at most so that a spoken backup is not held up for long. Words, links and bundled sounds should keep their present sources. Handling of downloads should be the same for every source: if none was started, there is simply no file.

The completion sound is the only ding that comes from the network. SoundAudible.Initialize returns early for every other DingSound; for Completed it calls PickRandom on AudioContext.CompletedDings once and stores the resulting download in DownloadingTask. GetFile then awaits that single task. The whole outcome therefore hangs on one random address, although the collection exists precisely because any of its entries is acceptable.

The failure signal I rely on is a null file. The header says playback falls back to speaking Text when GetFile yields no file, and the comment in TextAudible says Text is cleared so that a failed download does not speak the URL. Both only make sense if DownloadUrl usually reports failure by giving null and not by throwing. That is an inference, so it should be checked in DownloadUrl. If it can throw, the exception still surfaces from GetFile and no further ding is tried, which I accept because hiding an unexpected error is a separate decision.

A word can survive a failed download because WordAudible sets Text to the word itself, so it is spoken. A sound has no such cushion: SoundAudible.Initialize never sets Text, and the base class starts it as an empty string. The player returns when Text is empty after finding no file. AudioContext can pair a sound with a backup built from text, but only when the caller supplies some, so without it a failed pick most likely means silence.

Take three dings, A, B and C, where B is temporarily unavailable. Under the present lines, if PickRandom returns B, DownloadingTask completes with null and GetFile returns null, so the completion has no sound. Under the new lines the picks might be B, A, C. B gives null, A gives a file, and GetFile returns the file for A. C is never requested, because the loop stops at the first file it gets.

Now take the same three dings with the device offline. Today there is one attempt and then null. With the change there are three attempts and then null, so the result is the same but arrives later. That delay matters, because a spoken backup probably waits for the sound to give up. This is why I cap the picks at three instead of walking the whole collection: three independent chances cover one or two broken addresses without making an offline user wait for every entry.

I want the picks to stay random, not to fall back to the first entries in declared order. PickDings copies the collection into a list, draws with PickRandom, removes the drawn entry and repeats. The first draw is made over the full set just as today, so the usual case keeps its variety, and each position in the list is drawn only once. If the collection holds fewer than three entries, the loop ends when the list is empty; with one entry the behaviour is one attempt, as now. With no entries there is nothing to request and GetFile gives null.

The alternatives must be tried one after another. Starting all three at once would be quicker in the bad case, but it would fetch files nobody plays in the normal case, where the first ding works. Nor do I want to start the later attempts from GetFile, because the header promises that Initialize starts the download and GetFile awaits it. A single task that covers the whole sequence keeps that promise, and the player needs no change.

That sequence belongs in Audible rather than in SoundAudible. DownloadingTask already lives there, yet WordAudible, SoundAudible and TextAudible each assign it by hand and await it with their own copy of the same expression. Adding a fourth variant for the dings would spread this further. So the base class gets a Download method that accepts one or more addresses, and GetFile becomes virtual with the null check that TextAudible has today. Words and links hand over one address, and their own GetFile overrides are no longer needed.

For a single address the sequence collapses to what happens now. DownloadFirst is async, but it runs synchronously up to its first incomplete await, so DownloadUrl is still called during Initialize and the head start described in WordAudible survives. One subtle difference remains: if DownloadUrl threw before returning a task, the exception would now be held in DownloadingTask and appear in GetFile instead of in Initialize. If DownloadUrl is itself an async method, which is likely, there is no difference at all.

The other small shift is in WordAudible and in the completion sound. If GetFile is called before Initialize, they await a null task today and fail; with the shared version they return null, as TextAudible already does. The header requires Initialize to come first, and the player calls it on the main audible, so correct use is unaffected. Having one answer for a download that never started is easier to reason about than two.

I keep GetFile's name and signature, and I leave DownloadingTask protected so that any other subclass still compiles. SoundAudible keeps its override, since bundled sounds still come from Device.IO.File under the Sounds folder, and only its Completed branch goes to the base version. Moving from abstract to virtual does not disturb an existing override. The comments on DownloadingTask, on the dings and in the header need adjusting, because they describe direct assignment or a single pick.

Tests should pin down the order and the stopping point. With a first pick that gives null and a second that gives a file, GetFile returns the second file and no third request is made. With every address failing and five dings available, exactly three different ones are requested and the result is null. A plain text should still give a null file without any request, and a link should still be requested once, with Text emptied and IsLong set. DownloadUrl is called statically, so these probably need a controllable address or a small seam in AudioContext.

@@ -1,7 +1,8 @@
 /*
  * Turns a word, a bundled or downloaded sound, a local file or a text into something playable: a
  * file to play and, optionally, text to speak instead. Initialize starts any download and must run
- * before GetFile, which awaits it. Playback falls back to speaking Text when GetFile yields no
+ * before GetFile, which awaits it. A source may offer several addresses for its download; they are
+ * tried in order until one gives a file. Playback falls back to speaking Text when GetFile yields no
  * file, and IsLong marks sources that come from a file or URL.
  */
 using SkiaSharp;
@@ -11,6 +12,7 @@
 namespace Domain
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Threading.Tasks;
     using Olive;
@@ -23,12 +25,38 @@
         /// </summary>
         public bool IsLong = false;
         /// <summary>
-        /// Assigned in Initialize; GetFile awaits it, so it stays null for sources that download
-        /// nothing.
+        /// Assigned by Download, which Initialize calls; GetFile awaits it, so it stays null for
+        /// sources that download nothing.
         /// </summary>
         protected Task<FileInfo> DownloadingTask;
         internal abstract void Initialize();
-        internal abstract Task<FileInfo> GetFile();
+
+        /// <summary>
+        /// The file to play, or null when no download was started or no address gave a file.
+        /// </summary>
+        internal virtual async Task<FileInfo> GetFile()
+        {
+            if (DownloadingTask is null) return null;
+            return await DownloadingTask.ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Starts at once with the first address. Each later one is requested only when those
+        /// before it gave no file.
+        /// </summary>
+        protected void Download(params string[] urls) => DownloadingTask = DownloadFirst(urls);
+
+        static async Task<FileInfo> DownloadFirst(string[] urls)
+        {
+            foreach (var url in urls)
+            {
+                var file = await AudioContext.DownloadUrl(url).ConfigureAwait(false);
+                if (file != null) return file;
+            }
+
+            return null;
+        }
+
         internal string Text = string.Empty;
     }
 
@@ -43,10 +71,8 @@
             Text = Word.Text;
             // Starts the download at once, using the current accent and gender, so the file may be
             // ready before playback asks for it.
-            DownloadingTask = AudioContext.DownloadUrl(Word.GetPronunciationUrl(UserSession.Current.GetAccent(), UserSession.GetGender()));
+            Download(Word.GetPronunciationUrl(UserSession.Current.GetAccent(), UserSession.GetGender()));
         }
-
-        internal override async Task<FileInfo> GetFile() => await DownloadingTask.ConfigureAwait(false);
     }
 
     internal class SoundAudible : Audible
@@ -56,17 +82,36 @@
 
         internal override void Initialize()
         {
-            // Only the Completed sound is downloaded, from a random pick out of CompletedDings.
+            // Only the Completed sound is downloaded, from random picks out of CompletedDings.
             if (Sound != AudioContext.DingSound.Completed) return;
 
-            var url = AudioContext.CompletedDings.PickRandom();
-            DownloadingTask = AudioContext.DownloadUrl(url);
+            Download(PickDings());
+        }
+
+        /// <summary>
+        /// Random picks in the order to try them. The number is limited so that a backup text is
+        /// not held up for long when nothing can be downloaded.
+        /// </summary>
+        static string[] PickDings()
+        {
+            const int maxDings = 3;
+            var remaining = new List<string>(AudioContext.CompletedDings);
+            var picks = new List<string>();
+
+            while (remaining.Count > 0 && picks.Count < maxDings)
+            {
+                var ding = remaining.PickRandom();
+                remaining.Remove(ding);
+                picks.Add(ding);
+            }
+
+            return picks.ToArray();
         }
 
         internal override async Task<FileInfo> GetFile()
         {
             if (Sound is AudioContext.DingSound.Completed)
-                return await DownloadingTask.ConfigureAwait(false);
+                return await base.GetFile().ConfigureAwait(false);
             else return Device.IO.File($"Sounds/{Sound}.mp3");
         }
     }
@@ -96,14 +141,8 @@
             Url = Text;
             // Text is cleared so that, if the download fails, the URL itself is not spoken.
             Text = string.Empty;
-            DownloadingTask = AudioContext.DownloadUrl(Url);
+            Download(Url);
             IsLong = true;
-        }
-
-        internal override async Task<FileInfo> GetFile()
-        {
-            if (DownloadingTask is null) return null;
-            return await DownloadingTask.ConfigureAwait(false);
         }
     }
 }
